The two path-to-ItemSpec converters are copies of each other. PathToItemSpecConverter repeats StringToItemSpecConverter's body line for line, and its only comment says the two behave exactly alike. If the single-item, no-recursion rule ever changes, someone has to remember to change it in both places. Every converter also declares an empty constructor that does nothing.

Keep both converter names working for existing code, and keep each producing exactly what it produces today. The ItemSpec rule should live in one place, and the boilerplate that contributes nothing should go.

Today StringToItemSpecConverter and PathToItemSpecConverter are both FSharpFunc<string, ClientItemSpec>. Each Invoke builds a new ClientItemSpec from the incoming path with RecursionType.None. The second class's comment admits it "behaves exactly like StringToItemSpecConverter". Nothing ties the two together, though, so the claim only holds as long as nobody changes one and forgets the other. The documented rule, that RecursionType.None names only the exact item and never its children, sits on the first class alone. Anyone reading the second one has to take its comment on trust.

I want to remove that duplication without removing either name. Other code probably builds these converters by name, either from F# as TfsConverters.PathToItemSpecConverter() or from C# with new. So both types have to stay constructible, and both have to stay usable wherever an FSharpFunc<string, ClientItemSpec> is expected. The simplest way to meet all of that is to make PathToItemSpecConverter derive from StringToItemSpecConverter and inherit its Invoke. The derived class is then still an FSharpFunc<string, ClientItemSpec> through its base. Its name stays, and its body becomes empty. StringToItemSpecConverter is not sealed and its Invoke is already an override, so nothing stops the inheritance.

I considered the other route the code suggests: pulling the construction into a private static helper that both Invoke methods call. That still leaves two classes with two overrides, each forwarding to the same line. It centralises the rule but keeps the pair of near-identical bodies, which is the awkward part. Inheritance leaves one Invoke for one behaviour. The new doc comment on PathToItemSpecConverter can point at its base instead of restating the rule.

The second source of repetition is the empty internal constructor in every class. None of them takes arguments, sets a field or calls anything beyond the implicit base constructor. With them gone, each class gets the compiler-supplied parameterless constructor. That constructor is public on the member, but the classes are internal and nested inside an internal static class, so the set of code that can reach them does not change. The calls that matter inside this file, such as new LocalVersionConverter() in LocalVersionArrayConverter, compile exactly as before. The same holds for the derived class: its implicit constructor chains to StringToItemSpecConverter's implicit one, which chains to FSharpFunc's.

Serialization needs a moment's thought, because every class carries [Serializable]. That attribute is not inherited, so PathToItemSpecConverter keeps its own. Its base, StringToItemSpecConverter, is also marked, so the whole hierarchy stays serializable. Neither class declares a field, so nothing is written for either level beyond the type itself, and the type name of PathToItemSpecConverter does not change.

There is one difference a caller could notice. A type test such as "is StringToItemSpecConverter", or an F# :? match against that type, now also succeeds for a PathToItemSpecConverter instance. I think this is harmless and even accurate, since the two really are the same conversion. It is still worth naming. The reverse test does not change: a StringToItemSpecConverter is still not a PathToItemSpecConverter. Code that picks a converter by reflection with a non-public-constructor lookup would no longer find a constructor, because the only one is now public.

Concretely, invoking a PathToItemSpecConverter with "$/Proj/src/a.cs" today runs its own Invoke and returns a ClientItemSpec whose item is "$/Proj/src/a.cs" with RecursionType.None. Afterwards the same call runs the inherited StringToItemSpecConverter.Invoke and returns a spec with that same item and RecursionType.None. A null path reaches the same ClientItemSpec constructor call in both cases, so whatever that constructor does with it today, it still does. For LocalVersionArrayConverter given an empty array, SeqModule.Map still returns a lazy, empty sequence. Only the way its element converter is constructed changes, not the converter itself.

The file header says each class "derives from FSharpFunc and does its whole job in Invoke". That stops being literally true for PathToItemSpecConverter, which now derives through another converter and has no Invoke of its own. I will reword the header so it says the classes derive from FSharpFunc directly or through another converter in the file. The old inline comment in PathToItemSpecConverter goes away with its body, and a short summary replaces it. The summary says the class is an alias kept for callers, with the behaviour documented on StringToItemSpecConverter.Invoke. The comments on PendingChangeConverter, LocalVersionConverter and LocalVersionArrayConverter describe bodies I leave alone, so they stay.

I do not touch PendingChangeConverter's mapping, which carries only LocalItem across. LocalVersionConverter's copy of Item and Version also stays, as does the laziness of LocalVersionArrayConverter. Changing any of those would change results, and that is not the point here. I also avoid introducing a shared abstract base for all five converters. It would add a type only to remove constructors that can simply be deleted, and it would put an extra class between each converter and FSharpFunc for no behavioural gain.

A test should pin down a few things. For a handful of paths, including a server path, a local path and an empty string, both converters produce ItemSpecs with equal Item and RecursionType.None. A PathToItemSpecConverter must still be assignable to FSharpFunc<string, ClientItemSpec> and usable with Seq.map. Every converter must still be constructible with new and no arguments. One more check is cheap: serialize and deserialize a PathToItemSpecConverter with the runtime formatter and confirm the copy still converts a path the same way. That confirms the attribute on the base class keeps the hierarchy serializable.

@@ -1,8 +1,9 @@
 /*
  * Wraps conversions between the TFS client's version-control types and the engine's own types as
  * F# function values, so F# code can pass them straight to functions such as Seq.map or call them
- * like ordinary functions. Each class derives from FSharpFunc and does its whole job in Invoke.
- * None of them holds state, so one instance can be reused for any number of calls.
+ * like ordinary functions. Each class derives from FSharpFunc, directly or through another converter
+ * in this file, and does its whole job in Invoke. None of them holds state, so one instance can be
+ * reused for any number of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,6 @@
         [Serializable]
         internal class StringToItemSpecConverter : FSharpFunc<string, ClientItemSpec>
         {
-            internal StringToItemSpecConverter()
-            {
-            }
-
             /// <summary>
             /// RecursionType.None makes the spec name only this exact item, never its children.
             /// </summary>
@@ -36,10 +33,6 @@
         [Serializable]
         internal class PendingChangeConverter : FSharpFunc<ClientPendingChange, TfsEngine.PendingChange>
         {
-            internal PendingChangeConverter()
-            {
-            }
-
             public override TfsEngine.PendingChange Invoke(ClientPendingChange pend)
             {
                 // Only the local path is carried over; every other field of the client pending
@@ -48,27 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Kept under its own name for existing callers. It inherits Invoke from
+        /// StringToItemSpecConverter, so it yields the same single-item spec with no recursion.
+        /// </summary>
         [Serializable]
-        internal class PathToItemSpecConverter : FSharpFunc<string, ClientItemSpec>
+        internal class PathToItemSpecConverter : StringToItemSpecConverter
         {
-            internal PathToItemSpecConverter()
-            {
-            }
-
-            public override ClientItemSpec Invoke(string path)
-            {
-                // Behaves exactly like StringToItemSpecConverter: a single item with no recursion.
-                return new ClientItemSpec(path, RecursionType.None);
-            }
         }
 
         [Serializable]
         internal class LocalVersionConverter : FSharpFunc<ClientLocalVersion, TfsEngine.LocalVersion>
         {
-            internal LocalVersionConverter()
-            {
-            }
-
             public override TfsEngine.LocalVersion Invoke(ClientLocalVersion local)
             {
                 // Copies the item path and version number as they are.
@@ -79,10 +63,6 @@
         [Serializable]
         internal class LocalVersionArrayConverter : FSharpFunc<ClientLocalVersion[], IEnumerable<TfsEngine.LocalVersion>>
         {
-            internal LocalVersionArrayConverter()
-            {
-            }
-
             public override IEnumerable<TfsEngine.LocalVersion> Invoke(ClientLocalVersion[] localItems)
             {
                 FSharpFunc<ClientLocalVersion, TfsEngine.LocalVersion> converter = new LocalVersionConverter();
